When a blended query view is filtered on a mapped dimension, every source behind that dimension is restricted. There is no way to leave one source unfiltered, for example a reference source that should keep showing its total beside a filtered primary. Let callers choose, by source name, which direct sources ignore such filters, and ask which ones do. The primary source must always stay filtered, and unknown names should be rejected. A changed choice must take effect on the next result set, and copied views must keep it. By default nothing changes.

The need comes from how a blended selection reaches the sources. For a blended dimension, assignSelectionToSources walks every source characteristic and appends a clone of the component list to that source view's cartesian product. The loop has no condition in front of the cloning, so a filter on a mapped dimension restricts everything mapped to it. That is a sensible default, but it is the only behaviour on offer.

Take a blend of a primary called Sales and a second source called Targets, with Region mapped between them and a filter Region = EMEA. Under the present lines the loop visits both source characteristics, and both views end up with an EMEA restriction. A user who wants EMEA sales next to the overall target cannot express that, since any filter on Region also cuts down Targets.

The choice belongs to the blend, because the same source query can take part elsewhere with ordinary filtering. It also has to be made at the point of forwarding. Removing the selection from the source afterwards does not last: adjustBlendingSources empties every source and forwards the selections again each time it runs. That rebuild helps me, though. If the exempt source is skipped while forwarding, the preceding clear has already removed any older restriction, so no extra cleanup is needed.

So I put the check at the top of the loop body, before the try block. For an exempt source the loop simply continues. With Targets exempt, the Region = EMEA example gives Sales its clone as before and gives Targets none. With no exemptions the check is false for every view, and the loop behaves exactly as it does today.

INAQvBlendedCharacteristic also calls assignSelectionToSources directly, passing null and a selection list. Because the check lives inside that method and not in adjustBlendingSources, that route respects the exemption as well. I prefer that to two routes that disagree about which sources a filter reaches.

I limit the exemption to blended dimensions. A filter on a characteristic that only one source has can be honoured by that source alone, so dropping it would make the filter vanish without trace. Key figure member rules decide which measures a source delivers, which is a different question from which rows it reads. Both kinds of selection therefore still reach an exempt source, and the comment on the setter says so.

Exemptions are stored as source names in a list. Storing the views themselves looks more direct, but copyMetadata has to carry the choice to another view, and the sources there are probably separate instances, since the blend specification creates new query views when it clones a source. A name still makes sense in the copy. The price is that two direct sources sharing a name are exempted together, which I accept and document.

Nested blends need some care. A source characteristic may belong to a view that sits inside a nested blend and not to the direct source itself. If the caller exempts the nested blend, a plain comparison with the direct source would miss that inner view. The helper isInFilterExemptSource therefore looks at each exempt direct source and, when that source is blended, searches through its levels for the view in question. With direct sources Sales and a blend of Plan and Budget, exempting the blend covers characteristics owned by Plan too.

The setter accepts only names of direct sources. An unknown name is most likely a typing mistake, and storing it would leave a filter in force that the caller believes is switched off, so an ArgumentException is the clearer answer. The primary source is refused as well. Its rows anchor the blend, and an unfiltered primary would contradict the filter the user sees on the view. Refusal compares names, so a second source carrying the primary's name cannot be exempted either.

One combination remains possible: a dimension mapped only between two secondary sources, both exempt. Its filter then restricts neither of them. I leave that alone, because the caller has asked for it source by source, and refusing it would make the outcome depend on the order in which the exemptions are set.

A changed exemption has to show up in the next result. setPreserveMembers already has the pattern: it updates the setting and calls setResultSetOutOfSync. I do the same, but only when the value really changes, so repeating a setting does not force another execution. The getter for the names returns a copy, because altering the internal list directly would bypass both the validation and the out-of-sync mark.

In copyMetadata the exempt names follow the preserve-members flag, which is the other blend setting taken over there. Assigning a fresh list keeps the two views independent afterwards. The comments that describe forwarding and copying also need to mention the exemption, since they would otherwise promise that every mapped source receives the selection.

Two things outside this code still have to be checked. The blended result set request probably goes through adjustBlendingSources before it describes the sources, and the feature relies on that. The way the server joins an unfiltered source to filtered primary rows also decides which figures finally appear, so I would confirm that the unfiltered total comes out as intended for the join types in use. The data source description itself gets no new entry.

A test should filter a mapped dimension over two sources and check both cartesian products: one entry each by default, then one on the primary and none on the exempt source after the next adjustment, and one each again once the exemption is lifted. It should also cover a filter on a source's own characteristic still arriving at the exempt source, a nested blend, the two rejected names, the out-of-sync mark on a real change only, and a copy that keeps its names when the first view is altered later.

@@ -5,7 +5,8 @@
  * merges mapped source characteristics into blended characteristics and records the name and
  * attribute aliases each source uses inside the blend. adjustBlendingSources clears every source's
  * axes, selections and conditions, then pushes this view's characteristics and selections down to
- * the sources that own them. The blendSpecification field is set only in isApplicable and most
+ * the sources that own them. Sources marked as filter exempt do not receive the selections of
+ * blended dimensions. The blendSpecification field is set only in isApplicable and most
  * members read it, so isApplicable has to run first.
  */
 using System;
@@ -68,6 +69,13 @@
 		/// </summary>
 		private string instanceId;
 		
+		/// <summary>
+		/// Names of the direct sources that do not receive the selections of blended dimensions.
+		/// Names are kept instead of views, so that copyMetadata can hand them to a view that has
+		/// its own source instances.
+		/// </summary>
+		private List filterExemptSources = new ArrayList();
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void fbq() {}
@@ -161,7 +169,8 @@
 		/// <summary>
 		/// Turns one component list of the blended selection into selections on the sources. For a
 		/// blended dimension, the list is cloned once per source characteristic and appended to
-		/// that source view's cartesian product. A blended structure becomes one rule per member on
+		/// that source view's cartesian product, unless the view belongs to a filter exempt
+		/// source. A blended structure becomes one rule per member on
 		/// each source structure. Any other characteristic already belongs to a source, so its list
 		/// is appended there as it is.
 		/// </summary>
@@ -177,6 +186,9 @@
 				Iterator it = sourceCharacteristics.iterator();
 				while (it.hasNext()) {
 					INAQvAbstractCharacteristic sourceCharacteristic = (INAQvAbstractCharacteristic) it.next();
+					// A filter exempt source gets no clone, so this selection does not restrict it.
+					if (isInFilterExemptSource(sourceCharacteristic.getQueryView()))
+						continue;
 					try {
 						// Each source gets its own clone bound to the source characteristic. A
 						// clone failure is rethrown as INARuntimeException, and clones already
@@ -241,7 +253,8 @@
 		
 		/// <summary>
 		/// Rebuilds the source queries from this view's state in three steps: empty every source,
-		/// push the axis characteristics down, then forward all selections. Clearing must come
+		/// push the axis characteristics down, then forward the selections. Filter exempt sources
+		/// are left out when a selection of a blended dimension is forwarded. Clearing must come
 		/// first. The push-down skips characteristics already on an axis, and selections are
 		/// appended rather than replaced, so stale entries would otherwise remain.
 		/// </summary>
@@ -703,8 +716,107 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the direct source with the given name ignores the selections of blended
+		/// dimensions. No source does so by default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isSourceFilterExempt(string sourceName) {
+			return filterExemptSources.contains(sourceName);
+		}
+		
+		/// <summary>
+		/// Returns the names of all filter exempt sources in a new list. Changing that list has no
+		/// effect on this view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getFilterExemptSources() {
+			return new ArrayList(filterExemptSources);
+		}
+		
+		/// <summary>
+		/// Chooses whether a direct source ignores the selections of blended dimensions. Selections
+		/// on a characteristic that only this source has, and the rules for key figure members,
+		/// still reach it. Direct sources that share a name are switched together. The name must
+		/// belong to a direct source, and the primary source cannot be exempted; otherwise an
+		/// ArgumentException is thrown. A real change marks the result set out of sync.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setSourceFilterExempt(string sourceName, bool exempt) {
+			if (!hasDirectSource(sourceName)) {
+				throw new ArgumentException("Not a direct source of this blend: " + sourceName);
+			}
+			if (exempt && blendSpecification.getPrimarySource().getName().Equals(sourceName)) {
+				throw new ArgumentException("The primary source cannot be filter exempt: " + sourceName);
+			}
+			if (exempt == isSourceFilterExempt(sourceName)) {
+				return;
+			}
+			if (exempt) {
+				filterExemptSources.add(sourceName);
+			}
+			else {
+				filterExemptSources.remove(sourceName);
+			}
+			setResultSetOutOfSync();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasDirectSource(string sourceName) {
+			Iterator it = blendSpecification.getSources().iterator();
+			while (it.hasNext()) {
+				INAQueryView source = (INAQueryView) it.next();
+				if (source.getName().Equals(sourceName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns true if the given view is a filter exempt direct source or lies at any level
+		/// inside a nested blend that is one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isInFilterExemptSource(INAQueryView queryView) {
+			Iterator it = blendSpecification.getSources().iterator();
+			while (it.hasNext()) {
+				INAQueryView source = (INAQueryView) it.next();
+				if (!isSourceFilterExempt(source.getName())) {
+					continue;
+				}
+				if (source == queryView) {
+					return true;
+				}
+				if (source.isBlended() && ((INABlendedQueryView) source).containsSource(queryView)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Searches the sources of this view for the given view, including the nested blends
+		/// themselves and everything below them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool containsSource(INAQueryView queryView) {
+			Iterator it = blendSpecification.getSources().iterator();
+			while (it.hasNext()) {
+				INAQueryView source = (INAQueryView) it.next();
+				if (source == queryView) {
+					return true;
+				}
+				if (source.isBlended() && ((INABlendedQueryView) source).containsSource(queryView)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Copies the base metadata, requests fresh blended metadata for this view, then appends a
-		/// copy of every mapping of the given view and takes over its preserve-members flag. The
+		/// copy of every mapping of the given view and takes over its preserve-members flag and
+		/// the names of its filter exempt sources. The
 		/// argument must be an INABlendedQueryView, or the cast throws InvalidCastException.
 		/// blendSpecification must already exist.
 		/// </summary>
@@ -722,6 +834,8 @@
 				blendSpecification.getMappings().add(mapping);
 			}
 			blendSpecification.setPreserveMembers(sourceBlendSpecification.isPreserveMembers());
+			// A list of its own keeps later changes in one view from reaching the other.
+			filterExemptSources = new ArrayList(blendedQueryView.filterExemptSources);
 		}
 		
 		/// <summary>
